The cancel, timeout-check, error, reply and send handlers of the batch firmware upgrade each repeat the same null-checked walk from a sub-task, through its parent worker, to the shared file buffer, request method or device row. The copies are long, already differ in naming and spacing, and push each handler's real work down the page. Please have each of these lookups written once and used by all five handlers. Behaviour must stay exactly as it is: a missing link still ends the handler quietly with the same return value, and nothing different is sent or shown.

Five handlers in this class start from a sub-task and need something that hangs off its parent worker. OnCancel, OnCheckTask, OnDataReceived and Send all want the file buffer, which sits under "DataBuffer" in the parent's shared worker. OnCancel also wants "RequestMethod" from that same place. OnError and OnDataReceived want the device's row page, which sits under "TaskUI" on the parent worker itself.

Each handler spells the route out by hand. The buffer route is seven lines every time: take ParentWorker, return if it is null, take SharedWorker, return if it is null, then fetch the resource and cast it, with one more null test right after. The only real variation is what gets returned: true in OnCancel, result in OnCheckTask, and nothing in the two void methods. The copies are also starting to drift. OnError calls the parent parentWorker where the others call it parent, and the blank line lands in a different spot in OnCancel and Send.

The cause is simply that the route has no home of its own. It is knowledge about how a sub-task is tied to its batch, and it is written down in every place that uses it. If the buffer ever moves, or a link is added to the chain, several methods have to change in step, and a missed one would fail silently, because every missing link ends in a bare return.

I want two small private lookups. GetSharedResource takes the sub-task and a resource name, walks to the shared worker and returns the resource cast to the requested type, or null if any link is absent. GetRowPage does the shorter walk to the parent worker and returns the row page or null. A single null then stands for every way the lookup can fail, which loses nothing, because the handlers already treat all those failures alike.

I considered a lookup that returns only the buffer. It would serve OnCheckTask, OnDataReceived and Send, but OnCancel needs the request method from the same shared worker and would have to keep its own copy of the walk. Making the lookup generic over a reference type costs one constraint and covers both uses. Another idea is to let OnCancel read the request method from the sub-task's main worker, since it reads RequestId there. I leave that alone: the comment in OnCancel says the method comes from the shared worker, and a pure cleanup should not change where a value comes from.

The row page gets its own method because it lives one step nearer. Take a sub-task whose ParentWorker holds a row under "TaskUI" but whose SharedWorker is null. Today OnError finds the row and calls its OnError, while OnDataReceived returns as soon as it sees the null shared worker. With the new lookups, OnError still gets the row, because GetRowPage never touches SharedWorker, and OnDataReceived gets a null buffer and returns before it asks for the row. Folding both into one walk through the shared worker would break the first half of that.

The other useful case is a sub-task with ParentWorker null. At present OnCancel returns true at its parent check, OnCheckTask returns result at its own, and OnError, OnDataReceived and Send just return. Afterwards GetSharedResource and GetRowPage return null for that sub-task, and the existing null tests on buffer and taskUI produce the same exits. When every link is present, the handlers receive the very objects they receive now, because the resource names and the casts are unchanged.

One detail does shift. OnCancel now walks to the shared worker twice, once for the buffer and once for the request method, instead of holding on to the first result. That would matter only if the parent or shared worker were swapped in the few statements between. The links are probably set once while the sub-task is being built, so I accept the second walk rather than keep a local around for it. Both lookups assume a non-null sub-task, and every handler has already tested for that before the call.

Order needs a little care in OnDataReceived, which checks the main worker, then the buffer, then the row, and only then goes on to the lock described in the comment that follows. I keep that sequence, so the early exits fall in the same order as before. The comments in OnCancel and OnError about where the values come from remain true and stay where they are. No public member changes, so nothing outside the class should notice.

A test should pin the exits rather than the lookups themselves: with the parent worker missing, the shared worker missing, or "DataBuffer" absent, OnCancel still answers true and nothing goes to the connector. It should also cover the sub-task that has a row but no shared worker, where the error must still reach the row, since that is the case a later attempt to merge the two lookups would get wrong.

@@ -245,22 +245,15 @@
             var main = taskInstance.MainWorker;
             if (main == null)
                 return true;
-            var parent = taskInstance.ParentWorker;
-            if (parent == null)
-                return true;
             // Buffer and request method come from the shared worker, but RequestId comes from the
             // sub-task's main worker, so the cancel request names the device now being sent to.
-            var shared = parent.SharedWorker;
-            if (shared == null)
-                return true;
-            var buffer = shared.GetResource("DataBuffer") as IFileSendBuffer;
-
+            var buffer = GetSharedResource<IFileSendBuffer>(taskInstance, "DataBuffer");
             if (buffer == null)
                 return true;
             var network = main.GetResource("NetworkConnector") as INetworkConnector;
             if (network == null)
                 return true;
-            var requestMethod = shared.GetResource("RequestMethod") as string;
+            var requestMethod = GetSharedResource<string>(taskInstance, "RequestMethod");
             var requestId = main.GetResource("RequestId") as string;
             var requestBytes = P700RemoteTaskManager.GetCancelBytes(requestMethod, requestId, buffer.MD5, buffer.FileSize);
             network.Send(requestBytes);
@@ -281,13 +274,7 @@
             var tk = task as ITTInstance;
             if (tk == null)
                 return result;
-            var parent = tk.ParentWorker;
-            if (parent == null)
-                return result;
-            var shared = parent.SharedWorker;
-            if (shared == null)
-                return result;
-            var buffer = shared.GetResource("DataBuffer") as IFileSendBuffer;
+            var buffer = GetSharedResource<IFileSendBuffer>(tk, "DataBuffer");
             if (buffer == null)
                 return result;
             // SendTime is stamped by Send; a null value means no frame has gone out yet, and the
@@ -325,15 +312,39 @@
             var tk = task as ITTInstance;
             if (tk == null)
                 return;
-            var parentWorker = tk.ParentWorker;
-            if (parentWorker == null)
-                return;
             // TaskUI is the row page stored by CreateSubTask, so the error is shown on this
             // device's row only.
-            var taskUI = parentWorker.GetResource("TaskUI") as BetchUpgradeFirmwareRowRemoteTaskPage;
+            var taskUI = GetRowPage(tk);
             if (taskUI == null)
                 return;
             taskUI.OnError();
+        }
+
+        /// <summary>
+        /// Reads a resource of the batch's shared worker through the sub-task's parent worker;
+        /// null when either worker or the resource itself is missing.
+        /// </summary>
+        private static T GetSharedResource<T>(ITTInstance subTask, string name) where T : class
+        {
+            var parent = subTask.ParentWorker;
+            if (parent == null)
+                return null;
+            var shared = parent.SharedWorker;
+            if (shared == null)
+                return null;
+            return shared.GetResource(name) as T;
+        }
+
+        /// <summary>
+        /// Returns the row page of the sub-task's device, or null when there is none. It is stored
+        /// on the parent worker itself, so no shared worker is needed.
+        /// </summary>
+        private static BetchUpgradeFirmwareRowRemoteTaskPage GetRowPage(ITTInstance subTask)
+        {
+            var parent = subTask.ParentWorker;
+            if (parent == null)
+                return null;
+            return parent.GetResource("TaskUI") as BetchUpgradeFirmwareRowRemoteTaskPage;
         }
 
         private void OnDataReceived(object task, object source, byte[] dataBytes)
@@ -346,16 +357,10 @@
             var main = instance.MainWorker;
             if (main == null)
                 return;
-            var parent = instance.ParentWorker;
-            if (parent == null)
-                return;
-            var shared = parent.SharedWorker;
-            if (shared == null)
-                return;
-            var buffer = shared.GetResource("DataBuffer") as IFileSendBuffer;
+            var buffer = GetSharedResource<IFileSendBuffer>(instance, "DataBuffer");
             if (buffer == null)
                 return;
-            var taskUI = parent.GetResource("TaskUI") as BetchUpgradeFirmwareRowRemoteTaskPage;
+            var taskUI = GetRowPage(instance);
             if (taskUI == null)
                 return;
             // Replies are handled under the sub-task main worker's TaskLock, so two replies cannot
@@ -448,14 +453,7 @@
             var main = instance.MainWorker;
             if (main == null)
                 return;
-            var parent = instance.ParentWorker;
-            if (parent == null)
-                return;
-            var shared = parent.SharedWorker;
-            if (shared == null)
-                return;
-
-            var buffer = shared.GetResource("DataBuffer") as IFileSendBuffer;
+            var buffer = GetSharedResource<IFileSendBuffer>(instance, "DataBuffer");
             if (buffer == null)
                 return;
             var network = main.GetResource("NetworkConnector") as INetworkConnector;
